The small player bullet is drawn badly whenever it does not fly straight along an axis. Its sprite snaps to level or upright, so a spread of shots looks parallel. Worse, a slight drift left or up mirrors the sprite even when the main travel is right or down, so some bullets point backwards. The sprite should point along the real direction of flight from the moment the bullet exists, and match its velocity after every movement step, including the extra ones in the first update. Straight shots must look as they do now, and movement and animation timing must not change.

The bullet chooses its look from two separate tests in Update, just after the animation timer. One compares the squares of Velocity.Y and Velocity.X and sets bulletRot to either zero or MathHelper.PiOver2. The other sets sE to FlipHorizontally if Velocity.X is negative or if Velocity.Y is negative. Nothing ties these tests together, and that is the cause of the second of the two faults I want to fix.

The first fault is coarse rotation. With only two possible angles, every shot that is mostly vertical is drawn upright however much it leans. Gun_TriGun fires exactly such shots: it builds bullets with a fixed -3, -1 or 1 on one axis and the gun's own velocity on the other. Those bullets separate as they fly, yet their sprites stay parallel.

The second fault is plainly wrong rather than coarse. Take a velocity of (-3, 10), a shot going down with a little drift left. The present lines see the larger vertical speed and set bulletRot to PiOver2, then see a negative X and set FlipHorizontally. A mirrored sprite turned by a quarter circle points up, so the bullet flies down while facing up. The same happens with (10, -3): rotation is zero, the negative Y mirrors the sprite, and a bullet going right faces left.

Mirroring therefore has to follow the dominant axis only. If the bullet is mostly vertical, the sign of Velocity.Y decides; otherwise the sign of Velocity.X does. I keep the strict comparison of squares, so equal speeds still count as horizontal and a stationary bullet still ends up unmirrored at zero rotation.

For the angle, Math.Atan2 on the velocity is the obvious tool, which means importing System. The simplest version would drop sE altogether and rotate through the full circle. I decide against that because a shot going left would then be turned by half a circle instead of mirrored, and those two differ unless the art is symmetric from top to bottom. Today (-10, 0) gives zero rotation with FlipHorizontally, and I want straight shots to keep their exact look.

So I keep the mirror and measure the tilt to suit it. A mirrored sprite points left at zero rotation, so when the flip applies I take the angle of the reversed velocity. For (-10, 0) that is the angle of (10, 0), which is zero. For (0, -10) it is the angle of (0, 10), which is PiOver2, still with the flip. Right and down give zero and PiOver2 with no flip. All four straight directions match what the present lines produce, and the guard's shot at (10, 0) is one of them.

The slanted cases now come out properly. For (-3, 10) there is no flip and the angle is about 1.86 radians, a little past vertical, so the sprite points down and slightly left. For (10, -3) there is no flip and the angle is about -0.29, so it points right and slightly up. For (-3, -10) the flip stays, and the angle drops from PiOver2 to about 1.28, which leans the mirrored sprite up and to the left.

Timing matters as well. At present the look is worked out once, before base.Update runs, and the loop that uses up skip never revisits it. If the base step alters Velocity, which I have not checked, the sprite is drawn with the heading from before that step. Working out the heading after each base step avoids depending on that answer, and it costs very little.

That makes the shape of Update part of the problem. The loop for extra steps carries its own full copy of the animation timer code next to its call to base.Update, and adding the heading there too would leave three things to keep in agreement in two places. I prefer to describe one step of travel once: advance the timer, move, then face the travel. Update runs that step and repeats it while skip is above zero and the bullet is alive. The order of skip, timer and movement is the same as now, so a skip of 4 still gives five base steps in the first Update and the loop still ends early when a step kills the bullet.

There is also the moment before the first Update. bulletRot starts at zero and sE at its default, so a vertical bullet drawn at that point lies on its side. Whether a draw can really fall there depends on the game loop, which still has to be checked, but the constructor already has the velocity, so setting the heading there settles it. The constructor's signature does not change, and neither guns nor guard need touching.

Draw needs no different arguments. It already passes bulletRot and sE to spriteBatch.Draw along with a fixed origin of (12, 9), and it can take any angle as easily as the two it gets today. The description at the top of the file speaks of turning toward the main axis of travel, which stops being true, so that wording has to follow.

A test should pin the four straight directions to their current rotation and flip, then check (-3, 10) and (10, -3) for no flip and the angles above, with a small tolerance. It should check the heading both straight after construction and after one Update. One more case with a skip of 4 should confirm that the first Update still makes five base steps and later ones make one. The heading is held in private fields, so such a test would probably have to use reflection to read it.

@@ -1,5 +1,5 @@
 /*
- * A small player bullet that animates, turns toward its main axis of travel and bursts with
+ * A small player bullet that animates, points along its line of travel and bursts with
  * particles and an explosion when killed. The skip count makes its first Update run extra base
  * movement steps.
  */
@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 
+using System;
 using Steamworks;
 
 namespace SYSAZA
@@ -19,7 +20,9 @@
         /// calls give one.
         /// </summary>
         byte skip;
+        // Tilt in radians, measured from the reversed velocity while the sprite is mirrored.
         float bulletRot = 0;
+        // FlipHorizontally while the bullet heads mainly left or up, otherwise None.
         SpriteEffects sE;
         public Bullet_P_RegularSmall(Vector2 position, Vector2 velocity, byte ski)
         {
@@ -28,6 +31,8 @@
             this.Zdepth = 66f - ((float)Game1.RandomNumber.Next(100) / 100.0f);
             this.Power = 4;
             skip = ski;
+            // A bullet drawn before its first Update already points the right way.
+            FaceTravel();
         }
 
         public override void KillProjectile(int x, int y)
@@ -38,6 +43,21 @@
         }
 
         public override void Update(GameTime gameTime)
+        {
+            TravelStep(gameTime);
+            // The loop stops early if a step kills the bullet.
+            while (skip > 0 && Alive == true)
+            {
+                skip--;
+                TravelStep(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// One step of travel: advances the animation timer, runs the base movement and then turns
+        /// the sprite to the resulting velocity.
+        /// </summary>
+        private void TravelStep(GameTime gameTime)
         {
             Timer += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -52,46 +72,8 @@
                 
             }
 
-            bulletRot = 0;
-            // Comparing squares compares absolute speeds, so a bullet moving more vertically than
-            // horizontally turns 90 degrees.
-            if (Velocity.Y*Velocity.Y > Velocity.X * Velocity.X)
-            {
-                bulletRot = MathHelper.PiOver2;
-            }
-
-            sE = SpriteEffects.None;
-            // Either a negative X speed or a negative Y speed produces FlipHorizontally.
-            if (Velocity.X < 0)
-            {
-                sE = SpriteEffects.FlipHorizontally;
-            }
-            if (Velocity.Y < 0)
-            {
-                sE = SpriteEffects.FlipHorizontally | sE;
-            }
-
-			base.Update(gameTime);
-            // Each extra step also advances the animation timer, and the loop stops early if a
-            // step kills the bullet.
-            while (skip > 0 && Alive == true)
-            {
-                skip--;
-
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-
-                if (Timer > 55)
-                {
-                    Timer = 0;
-                    Frame++;
-                    if (Frame > 3)
-                    {
-                        Frame = 0;
-                    }
-
-                }
-                base.Update(gameTime);
-            }
+            base.Update(gameTime);
+            FaceTravel();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -100,5 +82,24 @@
                 new Rectangle(Frame*23, 0, 23, 18),
                 new Color(255, 255, 255), bulletRot, new Vector2(12, 9), new Vector2(2, 4), sE, Zdepth);
         }
+
+        /// <summary>
+        /// Lines the sprite up with Velocity. Only the stronger axis decides the mirroring, so a
+        /// slight drift never makes the bullet point backwards.
+        /// </summary>
+        private void FaceTravel()
+        {
+            Vector2 lead = Velocity;
+            sE = SpriteEffects.None;
+            // Comparing squares compares absolute speeds; equal speeds count as horizontal.
+            bool vertical = Velocity.Y * Velocity.Y > Velocity.X * Velocity.X;
+            if ((vertical && Velocity.Y < 0) || (!vertical && Velocity.X < 0))
+            {
+                // A mirrored sprite points left at zero rotation, so measure from the reverse.
+                sE = SpriteEffects.FlipHorizontally;
+                lead = -lead;
+            }
+            bulletRot = (float)Math.Atan2(lead.Y, lead.X);
+        }
     }
 }
